When several scroll views share one drag, the axis lock often picks the wrong axis. It is settled by whichever view happens to move first, so a mostly vertical swipe can lock horizontally just because a horizontal view comes earlier. Slow drags never lock at all, and switching axisLocking off has no effect.

The lock should follow the direction the drag has really taken since the press, whatever the order of the views and however slow the finger. Views on the losing axis should end up where the press found them. With axisLocking off, no drag should lock.

The lock is decided inside the per-view work of OnDrag. Each view that passes the filter is dragged, its position before and after is handed to UpdateAxisLock, and that method may set allowedAxis at once. The next view is then tested against the axis that the previous one has just picked. So the choice rests on one view's movement in one event, and on which view comes first.

That is a poor witness, because a view whose movement is Horizontal presumably shifts only in x. Whatever the finger does, such a view reports a y of zero, and the comparison of x against y is won before any vertical view has had a say. The comparison looks like a judgement about direction, but for single-axis views it only asks whether the view moved far enough.

Take a horizontal view followed by a vertical one, and a first event worth 0.02 across and 0.10 up in world units. Today the horizontal view moves by (0.02, 0), x exceeds y and is at least 0.01, and allowedAxis becomes Horizontal. The vertical view then fails the filter and stays still for the rest of the drag, although the finger went five times further vertically. Swap the two views and the same swipe locks Vertical.

The second weakness is the slow drag. The threshold is compared with the distance of a single event, and nothing is carried over. If every event moves the vertical view by 0.004, each call sees 0.004 against 0.01 and leaves the axis open, however long the drag goes on. Both views keep following the finger, which is what the lock is meant to prevent.

The third is that UpdateAxisLock never looks at axisLocking. The comment on the field promises a lock when it is true, which implies none when it is false, yet the condition tests only allowedAxis and whether the position changed. Honouring the flag changes behaviour for any scene that has it off, but that is what the setting says. The default is true, so components left alone still lock.

My approach is to let all eligible views take the event first, remember how far each has travelled since the press, and only then choose. A dictionary from view to summed Vector3 holds the travel. UpdateAxisLock takes the longest absolute x and the longest absolute y over all views and applies the existing rule: horizontal needs to be strictly longer and reach the threshold, otherwise vertical wins if it reaches the threshold. An equal diagonal therefore still locks vertical.

With the first example, the travel becomes (0.02, 0) and (0, 0.10), so the longest values are 0.02 and 0.10 and the lock is Vertical in either order. With the slow drag, the sums are 0.004, 0.008 and 0.012, and the third event locks. I sum signed movement, not absolute steps, so a finger trembling in place cancels itself out and does not creep towards a lock.

The obvious alternative is the delta that OnDrag already receives. It is most likely in screen pixels, while AXIS_LOCK_THRESHOLD is documented in world units and is public, so other code may set it. Using delta would mean converting through a camera or silently changing what that number means. Measuring the views keeps the unit. The price is that a view which cannot move, probably one resting at its edge, contributes little or nothing to its axis. That limit exists today as well, and I accept it.

Waiting until all views have moved has a side effect: the view that loses has already shifted a little, where today it might have been skipped in that event. So LockAxis undoes it. It moves each view of the opposite axis back by its own recorded travel with MoveAbsolute, which takes a world-space offset and so matches the recorded values. In the example the horizontal view goes back by 0.02. Unrestricted views are left where they are, because their travel includes the winning direction; the filter still stops them after the lock, as its comment says.

I keep reading the position immediately before and after each view's own Drag call, instead of taking all positions up front. If one scroll view sits inside another, dragging the outer one carries the inner one along, and an up-front snapshot would credit the inner view with movement that is not its own. It would also be put back by too much.

The travel needs a clear life span. ClearAllowedAxis empties it together with the axis, so release, drag end and click all reset both. A press also empties it, in case the previous release never arrived, perhaps because the object was switched off mid-drag. On that path I leave allowedAxis alone, since it is a public field and someone may set it before the first drag. LockAxis empties the travel too, so that a view cannot be put back twice for the same movement if other code reopens the axis before release.

Two smaller cases matter. The old condition required the position to have changed, which kept a threshold of zero from locking on a drag that moves nothing; the vertical branch now asks for a length above zero to preserve that, and the horizontal branch gets it from being strictly longer. A view destroyed between events can still be a key in the dictionary, so LockAxis skips keys that compare equal to null before touching them.

Tests should pin the order independence first: the same mostly vertical drag with the two views in both orders must end in Vertical, with the horizontal view back at its starting position. Next come three steps of 0.004 that lock on the third, an equal diagonal that locks Vertical, and a drag with axisLocking false that leaves allowedAxis Unrestricted with both views still following. A last one should start a second press after a short unlocked drag and check that the earlier travel does not count towards the new one.

@@ -11,7 +11,8 @@
 public class TurboMultiDragScrollView : MonoBehaviour
 {
     /// <summary>
-    /// The smallest movement, in world units, that locks the drag to one axis.
+    /// The smallest distance, in world units, that a view has to be dragged since the
+    /// press before the drag locks to one axis.
     /// </summary>
     public static float AXIS_LOCK_THRESHOLD = 0.01f;
 
@@ -22,11 +23,18 @@
 	public List<UIScrollView> scrollViews;
 	
 	/// <summary>
-	/// If set to true, scroll view will axis lock while being used. when changing axis from one to the other, release first
+	/// If set to true, scroll view will axis lock while being used. when changing axis from one to the other, release first.
+	/// If set to false, no drag locks an axis
 	/// </summary>
 	
 	public bool axisLocking = true;
     public UIScrollView.Movement allowedAxis = UIScrollView.Movement.Unrestricted;
+
+    /// <summary>
+    /// How far each scroll view has been dragged since the press, in world units.
+    /// </summary>
+
+    private readonly Dictionary<UIScrollView, Vector3> travel = new Dictionary<UIScrollView, Vector3>();
 
 	/// <summary>
 	/// Press event provided by UICamera.
@@ -45,6 +53,12 @@
 			}
 		}
 
+        // Every press measures from scratch, even if the release before it never arrived.
+        if (isDown)
+        {
+            travel.Clear();
+        }
+
         // Releasing the press unlocks the axis so the next drag can choose again.
         if (!isDown)
         {
@@ -55,6 +69,7 @@
     void ClearAllowedAxis()
     {
         allowedAxis = UIScrollView.Movement.Unrestricted;
+        travel.Clear();
     }
 
     void OnDragEnd()
@@ -81,38 +96,71 @@
 				// receiving drags, while unrestricted views stop.
 				if (scrollView != null && NGUITools.GetActive(scrollView) && (scrollView.movement == allowedAxis || allowedAxis == UIScrollView.Movement.Unrestricted))
 				{
-					{
-						Vector3 prev = scrollView.transform.position;
+					// Measured around the view's own drag, so that a view carried along by
+					// another one is not credited with that movement.
+					Vector3 prev = scrollView.transform.position;
 
-                        scrollView.Drag();
+					scrollView.Drag();
 
-                        Vector3 newPosition = scrollView.transform.position;
-
-                        UpdateAxisLock(prev, newPosition);
-                    }
+					Vector3 total;
+					travel.TryGetValue(scrollView, out total);
+					travel[scrollView] = total + (scrollView.transform.position - prev);
 				}
 			}
+
+			// Choose only after every view has moved, so their order does not matter.
+			UpdateAxisLock();
 		}
 	}
 
-    private void UpdateAxisLock(Vector3 previousPosition, Vector3 newPosition)
+    /// <summary>
+    /// Locks the drag to the given axis and puts the views of the other axis back where
+    /// the press found them.
+    /// </summary>
+
+    private void LockAxis(UIScrollView.Movement axis)
     {
-        // The axis is chosen once, from the first drag that moves a view by at least the
-        // threshold.
-        if (allowedAxis == UIScrollView.Movement.Unrestricted && previousPosition != newPosition)
+        allowedAxis = axis;
+
+        UIScrollView.Movement otherAxis = axis == UIScrollView.Movement.Horizontal
+            ? UIScrollView.Movement.Vertical
+            : UIScrollView.Movement.Horizontal;
+
+        foreach (KeyValuePair<UIScrollView, Vector3> entry in travel)
         {
-            // set the allowed axis only if smth has been set is different positions
-            Vector3 direction = newPosition - previousPosition;
+            if (entry.Key != null && entry.Key.movement == otherAxis)
+            {
+                entry.Key.MoveAbsolute(-entry.Value);
+            }
+        }
+
+        travel.Clear();
+    }
+
+    private void UpdateAxisLock()
+    {
+        // The axis is chosen once per drag, from the longest travel that any view has made
+        // along each axis since the press.
+        if (axisLocking && allowedAxis == UIScrollView.Movement.Unrestricted)
+        {
+            float horizontal = 0f;
+            float vertical = 0f;
+
+            foreach (Vector3 distance in travel.Values)
+            {
+                horizontal = Mathf.Max(horizontal, Mathf.Abs(distance.x));
+                vertical = Mathf.Max(vertical, Mathf.Abs(distance.y));
+            }
 
             // Horizontal wins only when x clearly exceeds y; an equal move of at least the
             // threshold locks vertical.
-            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y) && Mathf.Abs(direction.x) >= TurboMultiDragScrollView.AXIS_LOCK_THRESHOLD)
+            if (horizontal > vertical && horizontal >= TurboMultiDragScrollView.AXIS_LOCK_THRESHOLD)
             {
-                allowedAxis = UIScrollView.Movement.Horizontal;
+                LockAxis(UIScrollView.Movement.Horizontal);
             }
-            else if (Mathf.Abs(direction.y) >= TurboMultiDragScrollView.AXIS_LOCK_THRESHOLD)
+            else if (vertical > 0f && vertical >= TurboMultiDragScrollView.AXIS_LOCK_THRESHOLD)
             {
-                allowedAxis = UIScrollView.Movement.Vertical;
+                LockAxis(UIScrollView.Movement.Vertical);
             }
         }
     }
